When the deformation cannot be calculated, the Deformed Model component shows the bare exception text as a warning, yet still hands on a model that was never deformed. It also keeps that result, so the next solution with the same inputs returns it with no message at all. The "not solved" warning likewise disappears once a stored result is reused, and a result without geometry is never explained.

A failure should be a clear error naming the load case and scale, with no outputs, and should reappear until it is resolved. Warnings should accompany reused results too.

The root of the trouble is what happens after the catch block. It sets the geometry and the element list to null, adds a warning with ex.Message, and then falls through. The code below it duplicates deformedModel into StoreModel, resets isUpdated on it, and records LC and s in StoreLC and StoreScale. A failed calculation is therefore stored exactly like a successful one, and the model goes to output 0 as if it were usable.

That matters on the next solution. The reuse branch at the top asks only whether the model is not updated, LC and s match the stored values, and StoreModel is not null. After a failure all of that can hold. Grasshopper clears a component's runtime messages before it solves again, so the branch starts with a clean slate and only mentions flying nodes. The exception text is gone while the useless result remains.

Take load case 7 with scale 10, and suppose ApplyDeformedShape throws with the text "Index was out of range." Today the first run shows only that sentence as a warning, with nothing to say which load case it concerns, and output 0 carries the model. A second run with a model that is not updated enters the reuse branch and shows no failure. With the new behaviour the first run gives the error "Deformed model could not be calculated for load case 7 with scale factor 10: Index was out of range." and sets no outputs. The second run finds StoreModel null, calculates again, and reports the same error if the cause persists.

I could keep the failed model and store the message beside it for replay. That would need another piece of state that has to stay in step with StoreLC and StoreScale, and it would freeze a failure even if its cause has gone. Dropping the stored model uses a condition the reuse branch already has. The price is a repeated attempt on every solution while the problem lasts, which seems right for a case that has no valid result to reuse.

Raising the level from Warning to Error follows from the same thought. The not-solved and flying node warnings describe a result that exists but needs care; here there is none. Returning from the catch block also means that nothing after it has to cope with a half-finished deformation. Definite assignment of deformedStructElements still holds, because the only way past the try statement is then through the completed call.

The flying node flag needs attention as well. It is assigned only after ApplyDeformedShape returns, so when that call throws, mHasFlyingNodes keeps whatever the previous run left there. It is a public property, and a stale true next to a failed calculation would be misleading, so I reset it together with the stored model and the stored elements.

The not-solved warning has a similar gap. It is raised on the way to a fresh calculation, but the reuse branch never looks at model.IsSolved. An unsolved model whose stored result is reused therefore loses its warning. I want the same check in both paths, with the text unchanged. On the fresh path it has to stay ahead of the calculation: an unsolved model is probably a common reason for the failure, and the user should see both messages together.

The flying node text stands in two places today, and a third condition deserves a message: the calculation can finish without throwing and still leave DefGeometry null, which the reuse branch already allows for. The user then gets an empty geometry output and no reason. One shared method for warnings about the deformed result covers both conditions and keeps the two paths from drifting apart. I leave the flying node wording alone and do not put the limit into it, since the limit may have been altered after the stored result was calculated and the number could then be wrong.

For callers, the example program places this component with 100.0 on input 2 and the tests add it with 10.0; neither the type name nor the inputs change, and a successful calculation sets the same three outputs as before. What is noticeable is StoreModel being null after a failure, where it used to hold the undeformed copy. Any other code reading that public field has to be checked for this, although the field is also null before the first calculation. I state it in the field's comment.

A test should force a failure and solve twice with identical inputs, expecting an error naming the load case and scale both times and no data on output 0. A second should reuse a stored result for a model with IsSolved false and expect the warning on both runs. A third should cover null geometry, where the model is still passed on and the new warning appears for fresh and reused results alike.

@@ -35,7 +35,8 @@
         public bool mHasFlyingNodes { get; set; }
 
         /// <summary>
-        /// The deformed model with the deformed structural elements are saved in this model
+        /// The deformed model with the deformed structural elements are saved in this model.
+        /// It is null before the first calculation and after a failed calculation.
         /// </summary>
         public StructuralModel StoreModel;
         /// <summary>
@@ -97,11 +98,8 @@
 
             if (!model.isUpdated && LC == StoreLC && s == StoreScale && StoreModel != null)
             {
-                if (mHasFlyingNodes)
-                {
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                        "Flying node limit was reached! The displacement of the respective control points is set to zero!");
-                }
+                AddNotSolvedWarning(model);
+                AddDeformationWarnings(StoreModel, LC);
 
                 StoreModel.DefGeoChanged = false;
                 DA.SetData(0, StoreModel);
@@ -124,10 +122,7 @@
                         "No Results for Model provided. Please run Simulation first!");
                 return;
             }
-            if (!model.IsSolved) {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    "Model is not solved or Model-Input has changed, but Analysis has not been updated!");
-            }
+            AddNotSolvedWarning(model);
 
             List <StructuralElement> deformedStructElements;
             StructuralModel deformedModel = (StructuralModel)(model.Duplicate());
@@ -142,11 +137,6 @@
                     out deformedStructElements, out bool limitOfFlyingNodesReached);
                 mHasFlyingNodes = limitOfFlyingNodesReached;
 
-                if (mHasFlyingNodes)
-                {
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                        "Flying node limit was reached! The displacement of the respective control points is set to zero!");
-                }
                 if (deformedGeo != null)
                 {
                     deformedModel.DefGeometry = deformedGeo;
@@ -160,9 +150,14 @@
             }
             catch (Exception ex)
             {
-                deformedStructElements = null;
-                deformedGeo = null;
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ex.Message);
+                //Do not keep a failed result, otherwise the next solution would reuse it without any message
+                StoreModel = null;
+                StoreStructElements = null;
+                mHasFlyingNodes = false;
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Deformed model could not be calculated for load case " + LC +
+                    " with scale factor " + s + ": " + ex.Message);
+                return;
             }
 
             StoreModel = (StructuralModel)deformedModel.Duplicate();
@@ -171,10 +166,42 @@
             StoreScale = s;
             StoreStructElements = deformedStructElements;
 
+            AddDeformationWarnings(deformedModel, LC);
+
             deformedModel.DefGeoChanged = true;
             DA.SetData(0, deformedModel);
             DA.SetDataList(1, deformedGeo);
             DA.SetDataList(2, deformedStructElements);
+        }
+
+        /// <summary>
+        /// Warns if the results of the input model do not belong to a solved, up to date model
+        /// </summary>
+        private void AddNotSolvedWarning(StructuralModel model)
+        {
+            if (!model.IsSolved)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Model is not solved or Model-Input has changed, but Analysis has not been updated!");
+            }
+        }
+
+        /// <summary>
+        /// Adds the warnings which belong to a deformed model. Messages are cleared before each solution,
+        /// therefore they have to be added for a new result as well as for a reused one.
+        /// </summary>
+        private void AddDeformationWarnings(StructuralModel deformedModel, int LC)
+        {
+            if (mHasFlyingNodes)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Flying node limit was reached! The displacement of the respective control points is set to zero!");
+            }
+            if (deformedModel.DefGeometry == null)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No deflected geometry is available for load case " + LC + "!");
+            }
         }
 
         /// <summary>
